When a level opened by the tests' Open helper fails to start, the ad checks can still pass, because "no interstitial" also holds for empty output. The forced-click checks also fail without showing the screen. Both should fail loudly and show what was printed.

Open calls OpenChoosenLevel, waits three seconds and returns whatever was printed. Several checks only look for something to be absent, such as the DoesNotContain("interstitial", Open(4)) and DoesNotContain("shown", start) checks. If the level never starts, for example because the chooser rejects the number or the call does nothing in that state, the returned text holds no ad line. Those checks then pass for the wrong reason. Elsewhere the tests treat "levelstarted" plus the level number as the sign that a level began: closing the menu after choosing 2 prints "levelstarted2". The chooser path probably prints the same line, so Open can require it.

Today Open(4) with a dead start returns an empty string, and DoesNotContain("interstitial", "") passes. With the new check, Open(4) fails with "Level 4 did not start; its start printed:" followed by that empty text. A real start of level 10 in the ad-free day returns text containing "levelstarted10" and "Ad: banner hidden". That still passes, and the later DoesNotContain("shown", start) is not affected, because "levelstarted10" does not contain "shown". The prefix match lets "levelstarted1" match inside "levelstarted10". That does not matter here, because the tests never open level 1 through this helper.

ForcedClick makes three Contains/DoesNotContain calls on Screen(). When one fails, xunit reports only a substring mismatch, with no hint of which step broke or what the screen held. I take one snapshot of the screen after hiding and one after the wait. Then I test them with Assert.True/Assert.False and a message that names the step (list still shown, list not back, hand missing) and includes the snapshot. The checks stay the same strings on the same screen states, so nothing is loosened. Reusing one snapshot for the last two checks matches the old behaviour, since nothing runs between those two Screen() calls.

I keep the signatures of Open and ForcedClick, so none of their uses change. Open's comment gains a line saying that it fails when the level did not start.

@@ -14,23 +14,32 @@
     static UIManager Ui => GameManager.instance.uiManager;
     static void Pay(string product) => TestStore.Pay(GameManager.instance.purchaser, product);
 
-    // Opens a level as the menu's chooser does and returns what its start printed.
+    // Opens a level as the menu's chooser does and returns what its start printed. Fails with
+    // that text when the level did not start, so absent-ad checks cannot pass on an empty start.
     string Open(int level)
     {
         GameManager.instance.levelcontroller.OpenChoosenLevel(level);
-        return Run("wait 3");
+        string start = Run("wait 3");
+        Assert.True(start.Contains("levelstarted" + level),
+            $"Level {level} did not start; its start printed:\n{start}");
+        return start;
     }
 
     // A shop's list hides, then comes back half a second later with the forced clicker.
     void ForcedClick(System.Action hide, System.Action force)
     {
         hide();
-        Assert.DoesNotContain("Content(Clone)", Screen());
+        string hidden = Screen();
+        Assert.False(hidden.Contains("Content(Clone)"),
+            $"The shop's list is still shown after hiding it:\n{hidden}");
         force();
         // One second covers the half-second delay before the list returns.
         Run("wait 1");
-        Assert.Contains("Content(Clone)", Screen());
-        Assert.Contains("ForcedClicker(Clone) <Hand>", Screen());
+        string shown = Screen();
+        Assert.True(shown.Contains("Content(Clone)"),
+            $"The shop's list did not come back after the forced click:\n{shown}");
+        Assert.True(shown.Contains("ForcedClicker(Clone) <Hand>"),
+            $"The forced clicker hand is missing from the returned list:\n{shown}");
     }
 
     [Fact]
